A request form holds every submitted version of its field values, but offers no way to learn which version came directly before a given one. Anyone showing a reviewer what changed has to work out the order alone. Let callers step back from any version to its predecessor, whatever order the versions are held in, with a clear "none" for the first. The serialized data must stay as it is.

A RequestFormOut starts with a blank CurrentFields and an empty FieldVersions list, and both are simply there to be filled. Nothing ties the two together: given the current fields, or any older version, the class does not say which submission it replaced. That is the first question anybody comparing two submissions asks, and today each caller has to invent an ordering rule to answer it. The obvious shortcut, taking the last entry but one, depends on the collection being sorted, and nothing in the constructor or the collection type promises that.

I want the rule in one place, split by responsibility. Whether one version precedes another is a question about two RequestFormFieldsOut objects, so that comparison goes on that class. Finding the nearest predecessor needs the whole history, so that goes on RequestFormOut. I make both of them methods rather than properties, because these contracts travel as JSON between client and service, and a computed property would turn up as an extra member in the payload. Sorting FieldVersions in place is the other route, but a lookup should not reorder a collection the caller owns, and a single pass finds the answer anyway.

The lookup takes the version to step back from instead of always assuming CurrentFields. Passing CurrentFields covers the common case, and passing each result back in walks the entire history. Suppose the list holds id 11 from 1 March, id 14 from 5 March and id 12 from 3 March, in that order, with 14 current. Today a caller who takes the last entry but one gets 14 itself. With the new lookup, 14 leads to 12, 12 leads to 11, and 11 leads to null.

Two submissions can share a timestamp, so date alone is not enough: neither would precede the other, and one would be skipped while walking back. I break the tie on Id, on the assumption that ids are probably handed out in increasing order. With ids 20 and 21 on the same date, 21 leads to 20 and not the reverse. A version never precedes itself, so it does not matter whether CurrentFields is the same object as its entry in the list or a separate copy with the same id and date. The blank CurrentFields from the constructor has the minimum date and id 0, so it gets null without special treatment, provided stored ids are not negative.

The comparison assumes a real version is passed in; null is not a meaningful starting point and I give it no special meaning. Tests should pin down the unsorted list, the shared timestamp, the oldest version returning null, and a fresh form returning null for its own CurrentFields. One more check should confirm that FieldVersions keeps its order after a lookup and that a serialized form gains no new member.

@@ -37,6 +37,19 @@
         {
             RequestFormFieldData = new List<RequestFormFieldData>();
         }
+
+        /// <summary>
+        /// Orders versions by submission date, and by id when two of them share the same date.
+        /// </summary>
+        public bool IsSubmittedBefore(RequestFormFieldsOut other)
+        {
+            if (SubmittedDate != other.SubmittedDate)
+            {
+                return SubmittedDate < other.SubmittedDate;
+            }
+
+            return Id < other.Id;
+        }
     }
 
     public class RequestFormOut
@@ -86,6 +99,27 @@
             Definition = new RequestDefinition();
             CurrentFields = new RequestFormFieldsOut();
             FieldVersions = new List<RequestFormFieldsOut>();
+        }
+
+        /// <summary>
+        /// Finds the version submitted directly before the given one, or null when there is none.
+        /// FieldVersions may be in any order and is left as it is. This is a method rather than a
+        /// property so that it stays out of the serialized contract.
+        /// </summary>
+        public RequestFormFieldsOut GetPreviousFields(RequestFormFieldsOut version)
+        {
+            RequestFormFieldsOut previous = null;
+
+            foreach (var candidate in FieldVersions)
+            {
+                if (candidate.IsSubmittedBefore(version)
+                    && (previous == null || previous.IsSubmittedBefore(candidate)))
+                {
+                    previous = candidate;
+                }
+            }
+
+            return previous;
         }
     }
 
